Once a full number such as "(123) 456-7890" has been typed, the phone number validator still returns every further digit, even though it no longer changes the text. Users who want the field to refuse extra digits, as it refuses letters, need an opt-in setting. Current behaviour must stay the default.

Today `Validate` rejects anything that is not a digit by returning character 0. For digits it walks the switch from 0 up to the current length. Only the case equal to `text.Length` appends anything. When the text is already 14 characters or longer, no case matches the length. The text stays as it is, `pos` ends at 14 from case 13, and `ch` is still returned. So a completed number gives no rejection signal: the eleventh digit looks accepted to the caller, just as a letter would not. For a phone field it is natural to refuse input once the number is complete, in the same way non-digits are refused.

I don't want to change the default. Code elsewhere builds the validator with a plain `new TMP_PhoneNumberValidator()`, and that must keep behaving as it does now. So I am adding a public bool field, off by default, on the serializable class. Unity can show it in the inspector, and code can set it after construction. A constructor parameter would have been the other choice, but it fits a serialized validator less well. The check goes right after the non-digit test and mirrors it: when the flag is set and `text.Length >= 14`, it returns character 0. It also sets `pos` to 14, which is exactly what the loop would have left, so the caret placement does not depend on the flag. Putting the check before the loop also saves walking all fourteen cases for nothing.

The comment above the loop describes the 14-or-more behaviour as "ch is still returned". I need to qualify it so it stays true when the flag is on. Lengths below 14 are untouched: with "(123) 456-789" (13 characters) and '0', case 13 still appends and gives "(123) 456-7890" with `pos` 14 and '0' returned, whatever the flag says. With "(123) 456-7890" and '5', the current code leaves the text alone, sets `pos` to 14 and returns '5'. With the flag on, the text and `pos` are the same but the result is character 0. A test should pin down both flag states at length 14, and the unchanged result at length 13.

@@ -16,6 +16,11 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When true, digits typed after the number is complete (14 characters) are refused
+        /// and character 0 is returned, as for non-digits. Off by default.
+        /// </summary>
+        public bool rejectWhenComplete = false;
 
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
@@ -26,10 +31,18 @@
                 return (char)0;
             }
 
+            // Once the number is complete, optionally refuse further digits. pos is put at 14,
+            // as the loop below would leave it.
+            if (rejectWhenComplete && text.Length >= 14)
+            {
+                pos = 14;
+                return (char)0;
+            }
+
             // The loop walks cases 0 to len, but only the case equal to the current length changes
             // text; earlier cases just overwrite pos, so the last case run decides it. At 14
             // characters or more no case matches the length, text is left as it is, pos ends at
-            // 14, and ch is still returned.
+            // 14, and ch is still returned unless rejectWhenComplete refused it above.
             int len = text.Length;
             for (int i = 0; i < len + 1; i += 1){
                 switch (i){
